The input tests cover only the happy path of each component. The swipe test checks a rightward swipe, a tap and a release outside, but it never checks that a leftward or vertical swipe stays out of the right-swipe event. The touchable test runs a single press and release, so a button that stays stuck after its first release would pass. The trigger test uses one trigger, so events reaching the wrong trigger would go unseen. These cases need coverage, and the detector setup should be shared so that further swipe tests can reuse it.

Today the swipe test builds everything itself. It fixes the screen at 200 by 200, starts a controller through Host.StartController, creates a SwipeDetector with an empty Hashtable, adds it to the loop and hooks five events into a string log. Then it runs three gestures through the Touch helper, which replaces Input.touches with one finger and sends a single Update. The gestures are a 60-pixel move right, a 5-pixel move, and a release at (105,150) once swipeRect has shrunk to 100 by 100. The expected logs are press/right/any, press/tap and press/outside.

The gap is direction. The only real swipe in the file goes right, so nothing checks that the detector tells directions apart. If onRightSwipe fired for every swipe, the test would still pass, because right and any would both appear exactly where the test expects them. A left move and a purely vertical move are the cases that would catch that. For each, the log should hold press and any and no right. The test already watches onAnySwipe and onRightSwipe, so I can state this without hooking any event the file does not already use.

Writing a second swipe test means repeating about a dozen setup lines, so I move them into a helper. It fixes the screen, starts the controller, creates and constructs the detector, adds it to the loop, hooks the five events into the caller's log and returns the detector. The controller goes back through an out parameter because Touch needs it. The first test keeps its own local detector variable because it later sets swipeRect on it, and the new test ignores the return value. The comment about fixing a 200 by 200 screen before the controller starts moves with the lines it describes, so it stays true.

I considered a shared fixture through the test class constructor. Xunit would build a fresh InputTests instance per test, and so a fresh controller for the touchable and trigger tests too, which do not need one. A plain static helper that is called only where it is needed keeps those two tests independent of Host.

For the new swipe test the coordinates follow the existing ones. The left swipe begins at (160,50) and moves to (100,50), which mirrors the existing right swipe, so it is also 60 pixels. The vertical swipe begins at (50,50) and moves to (50,110), which is 60 pixels with no sideways part. Every point lies inside the 200 by 200 screen, and swipeRect is never narrowed in this test, so release outside should not come into play. Under the present code none of this runs. Under the new test, the left gesture should log press and any. The detector probably also raises a left-swipe event, but the test does not listen for one. The vertical gesture should log the same. If the detector took every swipe for a right one, the first assertion would see press, right, any and fail. At the end the test clears Input.touches, like the first test does, because the engine state is static.

The touchable test sends OnMouseDown and OnMouseUp once and checks that the handlers saw Down and then None. That shows the state is set before each event fires, but only for a fresh button. A button whose up handling left some flag behind would slip through. I send a second down and up pair and expect Down, None, Down, None. I also assert that touchState is None once the messages are done, so the final state is checked directly on the component and not only inferred from what the last handler saw.

The trigger test has one gate and checks that it passes itself as the second argument of onTriggerEnter. With only one SimpleTrigger, the test cannot tell "passes itself" apart from "passes some trigger". It also cannot tell whether handlers stay on the object that raised the message. I add a second gate, "OtherGate", with its own onTriggerEnter handler that logs the same way. The existing messages go to the first gate only, so if the second handler fired, ball and other would turn up early in the log. Then one OnTriggerEnter goes to the second gate with the same ball.

With these messages the trigger log becomes ball, trigger, hit, ball, other. Today it is ball, trigger, hit. The first three entries stay in the same order, so nothing the old assertion checked is loosened. The comment above the handlers is updated to describe the longer expected log.

On edge cases: the collider is reused for the second gate on purpose. The log compares by reference, so the fifth entry then differs from the second only by which trigger sent it. That is exactly the property under test. For the swipe helper, the events are hooked after AddToLoop, as before. No Touch calls happen before the handlers are attached, so the order of setup does not change any result.

Nothing outside this test class uses these helpers, and no production type changes. Everything the new lines call is already used here: Host.StartController, AddToLoop, Constructor, ScriptableObject.CreateInstance, SendMessage, the five detector events, the two touchable events, touchState, onTriggerEnter and onCollisionEnter.

@@ -21,23 +21,34 @@
         Host.Send(aController, "Update", 1);
     }
 
+    /// <summary>
+    /// Starts a controller with a fresh swipe detector in its loop and hooks every detector event
+    /// the tests watch into the given log.
+    /// </summary>
+    static SwipeDetector StartDetector(List<string> aLog, out Controller aController)
+    {
+        // Fixes a 200 by 200 screen before the controller starts, so every touch position in the
+        // tests lies on screen.
+        Screen.width = 200;
+        Screen.height = 200;
+        aController = Host.StartController();
+        SwipeDetector detector = ScriptableObject.CreateInstance<SwipeDetector>();
+        detector.Constructor(new Hashtable());
+        aController.AddToLoop(detector);
+        detector.onPress += delegate { aLog.Add("press"); };
+        detector.onRightSwipe += delegate { aLog.Add("right"); };
+        detector.onAnySwipe += delegate { aLog.Add("any"); };
+        detector.onTap += delegate { aLog.Add("tap"); };
+        detector.onReleaseOutside += delegate { aLog.Add("outside"); };
+        return detector;
+    }
+
     [Fact]
     public void SwipeDetectorTellsSwipesTapsAndReleasesOutside()
     {
-        // Fixes a 200 by 200 screen before the controller starts, so every touch position below
-        // lies on screen.
-        Screen.width = 200;
-        Screen.height = 200;
-        Controller controller = Host.StartController();
-        SwipeDetector detector = ScriptableObject.CreateInstance<SwipeDetector>();
-        detector.Constructor(new Hashtable());
-        controller.AddToLoop(detector);
         List<string> log = new List<string>();
-        detector.onPress += delegate { log.Add("press"); };
-        detector.onRightSwipe += delegate { log.Add("right"); };
-        detector.onAnySwipe += delegate { log.Add("any"); };
-        detector.onTap += delegate { log.Add("tap"); };
-        detector.onReleaseOutside += delegate { log.Add("outside"); };
+        Controller controller;
+        SwipeDetector detector = StartDetector(log, out controller);
 
         // A 60-pixel move to the right must give press, then right, then any, and no tap.
         Touch(controller, TouchPhase.Began, 100, 50);
@@ -64,6 +75,28 @@
     }
 
     [Fact]
+    public void SwipeDetectorKeepsLeftAndVerticalSwipesOutOfRight()
+    {
+        List<string> log = new List<string>();
+        Controller controller;
+        StartDetector(log, out controller);
+
+        // A 60-pixel move to the left is a swipe, but it must not be taken for a right one.
+        Touch(controller, TouchPhase.Began, 160, 50);
+        Touch(controller, TouchPhase.Moved, 100, 50);
+        Touch(controller, TouchPhase.Ended, 100, 50);
+        Assert.Equal(new[] { "press", "any" }, log);
+
+        log.Clear();
+        // A 60-pixel move straight up has no sideways part, so again only the any event follows.
+        Touch(controller, TouchPhase.Began, 50, 50);
+        Touch(controller, TouchPhase.Moved, 50, 110);
+        Touch(controller, TouchPhase.Ended, 50, 110);
+        Assert.Equal(new[] { "press", "any" }, log);
+        Input.touches = new Touch[0];
+    }
+
+    [Fact]
     public void TouchableGoesDownAndBackToNoneWithItsEvents()
     {
         TouchableBehaviuor button = new GameObject("Button").AddComponent<TouchableBehaviuor>();
@@ -75,25 +108,34 @@
 
         button.gameObject.SendMessage("OnMouseDown");
         button.gameObject.SendMessage("OnMouseUp");
+        // A second press must go through the same states, so the button is not stuck after its
+        // first release.
+        button.gameObject.SendMessage("OnMouseDown");
+        button.gameObject.SendMessage("OnMouseUp");
 
-        Assert.Equal(new[] { TouchableBehaviuor.TouchState.Down, TouchableBehaviuor.TouchState.None }, log);
+        Assert.Equal(new[] { TouchableBehaviuor.TouchState.Down, TouchableBehaviuor.TouchState.None, TouchableBehaviuor.TouchState.Down, TouchableBehaviuor.TouchState.None }, log);
+        Assert.Equal(TouchableBehaviuor.TouchState.None, button.touchState);
     }
 
     [Fact]
     public void TriggerRaisesItsTriggerAndCollisionEvents()
     {
         SimpleTrigger trigger = new GameObject("Gate").AddComponent<SimpleTrigger>();
+        SimpleTrigger other = new GameObject("OtherGate").AddComponent<SimpleTrigger>();
         Collider ball = new GameObject("Ball").AddComponent<Collider>();
         Collision hit = new Collision();
         List<object> log = new List<object>();
-        // The trigger passes itself as the second argument, so the log expects collider, trigger,
-        // then the collision alone.
+        // Each trigger passes itself as the second argument and only raises its own events, so the
+        // log expects collider and trigger, then the collision alone, then collider and the other
+        // trigger once it is entered.
         trigger.onTriggerEnter += delegate (Collider aCollider, SimpleTrigger aTrigger) { log.Add(aCollider); log.Add(aTrigger); };
         trigger.onCollisionEnter += delegate (Collision aCollision, SimpleTrigger aTrigger) { log.Add(aCollision); };
+        other.onTriggerEnter += delegate (Collider aCollider, SimpleTrigger aTrigger) { log.Add(aCollider); log.Add(aTrigger); };
 
         trigger.gameObject.SendMessage("OnTriggerEnter", ball);
         trigger.gameObject.SendMessage("OnCollisionEnter", hit);
+        other.gameObject.SendMessage("OnTriggerEnter", ball);
 
-        Assert.Equal(new object[] { ball, trigger, hit }, log);
+        Assert.Equal(new object[] { ball, trigger, hit, ball, other }, log);
     }
 }
